Rebuilding the index of a large folder always fetches the details of every message on the server, which is slow for big mailboxes. Callers should be able to ask for only the newest N messages to be indexed. Today's three-part requests must keep indexing everything.

Today Enregistre splits the request on '^' into account, folder and UUID. It opens the folder read-only and runs Search(Flag.All). It then hands every returned UID to GetMessageInfoByUID, so the envelope and size of each message come back before one line per message is written to M.dat. On a folder with tens of thousands of messages that fetch is the costly step. There is no way to say "I only need the recent part", even though a caller that only displays recent mail would be content with that.

I plan to accept an optional fourth field holding a maximum count. Requests with three fields, as sent by the existing callers, still give Valeurs.Length == 3, so nothing changes for them. I would rather trim the UID list before the envelope fetch than trim infos afterwards, because trimming afterwards would still pay the whole network cost. UIDs grow as messages arrive in a folder, so I sort the list and keep the last maxi entries, which are the newest. Filtering by date with a server-side search would be another option, but a count is simpler to request and needs no extra search call.

Parsing is lenient. A missing, non-numeric, zero or negative fourth field leaves maxi at 0 or below, and the condition maxi > 0 then means "all". If maxi is at least uids.Count, nothing is trimmed. The header line still writes infos.Count, so it reports the number of records actually written. That keeps the stored format and the M2/M3/M4 copies consistent. The unseen search still covers the whole folder, but it is only used for lookups, so that is harmless. The doc comment on ENREMAIL has to describe the new optional field.

Take a folder with UIDs 1 to 5000. With "acct^INBOX^u1", 5000 envelopes are fetched and the header ends in ^5000, both now and after the change. With "acct^INBOX^u1^200", the fetch covers only UIDs 4801 to 5000 and the header ends in ^200. With "acct^INBOX^u1^abc", all 5000 are fetched as before. A test should pin these three cases, plus a folder smaller than the limit.

@@ -16,7 +16,8 @@
         string VPMver = Version.VER;
 
         /// <summary>
-        /// Write-only. Takes "account^folderName^folderUUID".
+        /// Write-only. Takes "account^folderName^folderUUID", optionally followed by "^N" to index
+        /// only the N newest messages (highest UIDs). A missing, invalid or non-positive N means all.
         /// </summary>
         public string ENREMAIL
         {
@@ -32,6 +33,8 @@
             string compte = Valeurs[0];
             string dossier = Valeurs[1];
             string uuid = Valeurs[2];
+            int maxi = 0;
+            if (Valeurs.Length > 3) int.TryParse(Valeurs[3], out maxi);
             try
             {
                 Imap imap = Connexion(compte);
@@ -49,7 +52,14 @@
                 // EXAMINE opens the folder read-only, so no flag changes on the server.
                 imap.Examine(trouve);
                 List<long> nonlus = imap.Search(Flag.Unseen);
-                List<MessageInfo> infos = imap.GetMessageInfoByUID(imap.Search(Flag.All));
+                List<long> uids = imap.Search(Flag.All);
+                if (maxi > 0 && uids.Count > maxi)
+                {
+                    // UIDs grow with arrival order: keep the highest ones, i.e. the newest messages.
+                    uids.Sort();
+                    uids = uids.GetRange(uids.Count - maxi, maxi);
+                }
+                List<MessageInfo> infos = imap.GetMessageInfoByUID(uids);
                 imap.Close();
 
                 // One record a line: name^UID^sender^subject^date^size^recipients^messageId^seen^gmailId
